In the storage player list, a stat sort often gives an order that means nothing. With a batter position chosen, the control, speed, stamina and mental sorts treat every player as equal, so the list falls back to card ids; pitcher positions do the same. With no position chosen, pitchers are ranked among batters by batting stats, and batters among pitchers by pitching stats.

Players the chosen stat does not apply to should come after those it does. Wherever the stat does not separate players, the higher overall should come first, then card ids as now. Sorting by overall must stay unchanged.

The comparison behind the storage list has two steps today. GetStat turns a player into one number for the chosen sort key, and Sorting compares those numbers from high to low before falling back to cardTID and then cardUID. The weakness is in what that number means when the chosen stat has nothing to do with the player. GetStat has no way of saying so; it returns either 0 or a stat from the wrong family.

The first case is a position filter. GetStat sets checkType to 1 for the batter filters and 2 for SP, RP and CP, and for sort keys 5 to 8 both of those values return 0. Every player in the list then compares equal on the stat, and cardTID decides the order. To someone looking at the cards, that is no order at all.

Two catchers show it. Say the filter is C and the sort key is 5; one player has overall 80 and cardTID 100, the other overall 60 and cardTID 200. Under the present lines both get 0 from GetStat, the two stat comparisons pass, and the cardTID comparison puts the player with 200 first, so the weaker card leads. Under the new lines the stat applies to neither, both still get 0, and the overall comparison puts the 80 ahead of the 60.

The second case is no position filter, where checkType stays 0. Keys 1 to 4 then read batter stats for everyone and keys 5 to 8 read pitcher stats for everyone. A pitcher is ranked among batters by B_Contact, and a batter among pitchers by P_Control. I don't know what values such cross-family stats usually hold; they are probably low or zero, but nothing in the comparison relies on that or protects against the opposite.

For example, with no filter and sort key 1, take a batter whose B_Contact is 70 and a pitcher whose B_Contact happens to be 75. The present code puts the pitcher first in a contact ranking. With the new code the key becomes 1 minus 4 for the pitcher, which is outside 1 to 4, so contact does not apply to him. The batter comes first because the stat does apply to him, and the 75 is never compared.

One rule covers both cases: decide per player whether the chosen key applies, put those players first, then compare the stat, then the overall, then the card ids. I prefer that to special handling of keys 5 to 8 under a filter, since that would leave the unfiltered list mixed. Returning the overall from GetStat in place of 0 is tempting too, but it would be wrong in the unfiltered list: an overall of 80 would be weighed against a contact of 70 as if they were the same measure.

The family can come from the player instead of the filter. IsPitcher looks at mainPosition and says yes for SP, RP and CP, and GetStat uses it to choose checkType 1 or 2. Under a position filter this should agree with what the filter switch gives today, provided the filter only lets through players whose main position equals the chosen one; that is how I understand the filtering step, and it is worth confirming while working on this. The long switch over the filter values in GetStat then has no purpose, and neither does checkType 0.

The numbering of the sort keys needs care, because the same key means different things. With a pitcher filter, key 1 is P_Control; with no filter, key 1 is B_Contact and P_Control is key 5. GetFamilySort hides that difference. It gives the place of the key within the player's own four stats, taking 4 off for a pitcher only when ConvertPosition returns Max, the value that stands for no position filter. Anything outside 1 to 4 becomes 0, meaning that the key does not apply.

With that in place, keys 5 to 8 need no cases of their own in GetStat. An unfiltered pitcher with key 5 lands in case 1 and reads P_Control, with key 6 in case 2 and reads P_BallPower, with key 7 P_Stamina and with key 8 P_Mental. Those are the stats the removed cases name for an unfiltered list. The other direction holds as well: an unfiltered batter with key 3 still reads B_BattingEye.

Key 0 is the one value that must not go through that mapping, because the mapping also uses 0 for a key that does not apply. So GetStat answers the overall sort before it reaches the switch, and HasSortStat counts key 0 as applying to everyone. An overall sort therefore behaves as it does now: nobody is grouped, the overall is compared, and the added overall comparison can only find a tie before cardTID takes over.

The extra overall comparison also affects ordinary ties, and that is intended. Two batters who both have contact 70 are ordered by cardTID today; afterwards the one with the higher overall leads. Only when the overall is equal too do the card ids decide, in the same descending order as before. I want this stated in the summary above Sorting, since the present text says the stat is followed directly by cardTID.

The comparison has to remain a consistent total order, since an inconsistent one makes a sort unreliable. It is a plain chain of keys, each computed from a single player: applies or not, stat, overall, cardTID, cardUID. No step depends on which two players are being compared, so transitivity holds and only the same card compares equal. A key beyond 8 also stays harmless: it applies to nobody, and the list simply goes by overall.

Callers need no adjustment. The parent screen passes its setInfo to Apply and gets player selections back through callbacks carrying the PlayerBase, so it has no evident dependence on card order. What it will notice is the order itself. The extra work per comparison is a few position checks on top of the stat reads, which should not matter for a storage list of ordinary size.

A test should pin down the boundaries of the rule. With filter C and key 5, the catcher with the higher overall leads even when his cardTID is lower. With filter SP and key 1, the order follows P_Control. With no filter, key 1 puts all batters before all pitchers, key 5 does the reverse and ranks the pitchers by P_Control, and the players at the back are ordered by overall. Finally, key 0 with two equal overalls still goes by cardTID and then cardUID.

@@ -1,7 +1,8 @@
 /*
  * Lists the team's storage players as cards in a scroll view. ApplyList rebuilds every card: it
  * filters the roster by the chosen position, sorts by the chosen stat, then fills storageMaxCount
- * slots, with empty cards after the last player. The selection marks come from
+ * slots, with empty cards after the last player. Players the chosen stat does not apply to are
+ * listed after the others, by overall. The selection marks come from
  * setInfo.selectedList, which the parent changes; RefreshList then toggles the marks to match.
  * Card events are passed on through the public callbacks.
  */
@@ -140,38 +141,20 @@
 	{
 		if( null == playerBase ) return 0;
 
-		// The position filter decides which stat family a sort key uses.
-		int checkType = 0;		// 0:All, 1:Batter, 2:Pitcher
-		switch(setInfo.currentPosSort)
-		{
-		case InvenFilter.SP:
-		case InvenFilter.RP:
-		case InvenFilter.CP:
-			checkType = 2;
-			break;
-		case InvenFilter.C:
-		case InvenFilter.FB:
-		case InvenFilter.SB:
-		case InvenFilter.TB:
-		case InvenFilter.SS:
-		case InvenFilter.LF:
-		case InvenFilter.CF:
-		case InvenFilter.RF:
-		case InvenFilter.DH:
-			checkType = 1;
-			break;
-		}
-
-		// Example: with filter SP the check type is 2, so sort 1 reads P_Control. With no position
-		// filter, sorts 1 to 4 read batter stats and 5 to 8 read pitcher stats. Batter positions
-		// give 0 for sorts 5 to 8, so those leave the order to the tie breaks.
-		switch( setInfo.currentStatSort )	// 0:overall, 1:Contact, 2:Power, 3:Vision, 4:Sense, 5:Control, 6:Speed, 7:Stamina, 8:Mental
-		{
-		case 0: return playerBase.overall;
+		// 0:overall, 1:Contact, 2:Power, 3:Vision, 4:Sense, 5:Control, 6:Speed, 7:Stamina, 8:Mental
+		if( setInfo.currentStatSort == 0 ) return playerBase.overall;
+
+		// The player's own position decides which stat family is read.
+		int checkType = IsPitcher( playerBase ) ? 2 : 1;		// 1:Batter, 2:Pitcher
+
+		// Example: a pitcher reads P_Control for sort 1 under filter SP and for sort 5 with no
+		// position filter; GetFamilySort gives 1 for both. A sort that does not apply to the
+		// player gives 0 here, and Sorting places such players last.
+		switch( GetFamilySort( playerBase ) )
+		{
 		case 1:	// Contact
 			switch(checkType)
 			{
-			case 0: return playerBase.GetStat( PlayerStat.B_Contact );
 			case 1: return playerBase.GetStat( PlayerStat.B_Contact );
 			case 2: return playerBase.GetStat( PlayerStat.P_Control );
 			}
@@ -179,7 +162,6 @@
 		case 2:	// Power
 			switch(checkType)
 			{
-			case 0: return playerBase.GetStat( PlayerStat.B_Power );
 			case 1: return playerBase.GetStat( PlayerStat.B_Power );
 			case 2: return playerBase.GetStat( PlayerStat.P_BallPower );
 			}
@@ -187,7 +169,6 @@
 		case 3:	// Vision
 			switch(checkType)
 			{
-			case 0: return playerBase.GetStat( PlayerStat.B_BattingEye );
 			case 1: return playerBase.GetStat( PlayerStat.B_BattingEye );
 			case 2: return playerBase.GetStat( PlayerStat.P_Stamina );
 			}
@@ -195,46 +176,49 @@
 		case 4: // Sense
 			switch(checkType)
 			{
-			case 0: return playerBase.GetStat( PlayerStat.R_Sense );
 			case 1: return playerBase.GetStat( PlayerStat.R_Sense );
 			case 2: return playerBase.GetStat( PlayerStat.P_Mental );
 			}
 			break;
-		case 5:	// Control
-			switch(checkType)
-			{
-			case 0: return playerBase.GetStat( PlayerStat.P_Control );
-			case 1: return 0;
-			case 2: return 0;
-			}
-			break;
-		case 6:	// Speed
-			switch(checkType)
-			{
-			case 0: return playerBase.GetStat( PlayerStat.P_BallPower );
-			case 1: return 0;
-			case 2: return 0;
-			}
-			break;
-		case 7:	// Stamina
-			switch(checkType)
-			{
-			case 0: return playerBase.GetStat( PlayerStat.P_Stamina );
-			case 1: return 0;
-			case 2: return 0;
-			}
-			break;
-		case 8:	// Mental
-			switch(checkType)
-			{
-			case 0: return playerBase.GetStat( PlayerStat.P_Mental );
-			case 1: return 0;
-			case 2: return 0;
-			}
-			break;
 		}
 
 		return 0;
+	}
+
+
+	private bool IsPitcher( PlayerBase playerBase )
+	{
+		return playerBase.mainPosition == PlayerPosition.SP
+			|| playerBase.mainPosition == PlayerPosition.RP
+			|| playerBase.mainPosition == PlayerPosition.CP;
+	}
+
+
+	/// <summary>
+	/// Place of the chosen sort among the four stats of the player's own family, 1 to 4, or 0 when
+	/// the sort is not one of them.
+	/// </summary>
+	private int GetFamilySort( PlayerBase playerBase )
+	{
+		const int familyCount = 4;
+
+		// Under a position filter, sorts 1 to 4 are the stats of that position. With no filter
+		// they are the batter stats, and the pitcher stats follow as 5 to 8.
+		int sort = setInfo.currentStatSort;
+		if( ConvertPosition() == PlayerPosition.Max && IsPitcher( playerBase ) ) {
+			sort -= familyCount;
+		}
+
+		return ( sort >= 1 && sort <= familyCount ) ? sort : 0;
+	}
+
+
+	/// <summary>
+	/// Whether the chosen sort means anything for the player. The overall applies to everyone.
+	/// </summary>
+	private bool HasSortStat( PlayerBase playerBase )
+	{
+		return setInfo.currentStatSort == 0 || GetFamilySort( playerBase ) != 0;
 	}
 
 
@@ -273,17 +257,25 @@
 	
 	
 	/// <summary>
-	/// Orders by the chosen stat from high to low, then cardTID and then cardUID, both from high to
-	/// low, so only the same card compares equal.
+	/// Puts the players the chosen stat applies to first, then orders by that stat, overall, cardTID
+	/// and cardUID, each from high to low, so only the same card compares equal.
 	/// </summary>
 	private int Sorting( PlayerBase lpb, PlayerBase rpb )
 	{
+		bool lhas = HasSortStat( lpb );
+		bool rhas = HasSortStat( rpb );
+		if( lhas != rhas ) return lhas ? -1 : 1;
+
 		int lstat = GetStat( lpb );
 		int rstat = GetStat( rpb );
 		
 		if( lstat > rstat ) return -1;
 		if( lstat < rstat ) return 1;
 
+		// Also decides between players the stat does not apply to, as they all have 0 above.
+		if( lpb.overall > rpb.overall ) return -1;
+		if( lpb.overall < rpb.overall ) return 1;
+
 		if( lpb.cardTID > rpb.cardTID ) return -1;
 		if( lpb.cardTID < rpb.cardTID ) return 1;
 
